Once someone has browsed away from the page a quick link opened, the view model has no bindable way back to that link's start page. The commands it offers only leave the screen. Calling LoadWebView is no substitute, because it follows QuickLink, which can differ from the link on display after browsing across to the other site. Please offer a bindable command that reopens the start page of the link currently shown. It should be unavailable while no link is shown, and it should leave the selected link alone. LoadWebView must keep opening the same pages as today.

The view model carries two link properties. QuickLink is the chosen one, and QuickLinkDisplay is the one put on show. LoadWebView turns the icon of QuickLink into an address: the design-catalog icon gives the library login page, the vault icon the vault login page, and everything else the library home page. That choice is tied to QuickLink by name in each condition, so nothing can ask for the start page of any other link.

The commands do not help either. OnBackButtonTapped wraps PerformBackNavigation, and the header comment says that both back commands simply go back. A user who has wandered several pages deep therefore has no command to return to where the link began, short of leaving the screen and coming in again. The view does call LoadWebView itself, so a reload is possible from code, but nothing bindable offers it.

The two properties can also drift apart. The view hands loaded addresses to UpdateQuickLink, and with the usual pair of links that method probably moves only QuickLinkDisplay. Take QuickLink with Design_catalog_24 and QuickLinkDisplay with Vault_24. Today LoadWebView sets the library login page, although the screen presents the vault. The new command passes QuickLinkDisplay instead and sets the vault login page. With both properties on the design-catalog link, the command and LoadWebView agree on the library login page.

So I want the icon decision in a private method that takes the link as an argument, with LoadWebView passing QuickLink and the command passing QuickLinkDisplay. The order of the conditions and the addresses stay put, which keeps LoadWebView's results as they are, including the exception when QuickLink is null, since the icon is still read from the link straight away. Switching LoadWebView itself over to QuickLinkDisplay would be shorter, but its existing callers would then get a different page whenever the two differ. Assigning QuickLinkDisplay to QuickLink before loading is no better: it would run the selection handler and change the user's choice as a side effect of a simple return.

For the command I prefer the toolkit's RelayCommand attribute to the expression-bodied style next to it. The existing comment notes that such a property builds a new command on every read. That is harmless for commands that are always available, but this one has to announce when it becomes available, and a notification only reaches a bound button if the button holds the same instance. The generated property keeps one instance, and the class is already partial and already relies on the toolkit's generators for its observable properties.

Availability depends only on whether QuickLinkDisplay is null. It is null on a fresh view model, before navigation supplies a link, and running the command then would fail on reading the icon. Marking the quickLinkDisplay field so that a change also refreshes the command covers the later arrival of a link. Moving from one link to another raises the same notification although the answer stays true, which costs nothing. I do not try to disable the command when the start page is already open, because a login address may redirect, and comparing addresses would be guesswork.

Returning to the start page often means assigning an address that WebViewSource already holds, since browsing inside the page need not write back to the property. The property's comment says it notifies on every set even when the value is unchanged, which is exactly what this needs. That comment names LoadWebView as the source of the assignments, so it has to name the shared method instead, and the header comment should mention the new command. Whether the web view control really reloads on an equal address still has to be checked on the target platforms.

A test should pin that the command cannot execute on a new view model and can once QuickLinkDisplay is set, with CanExecuteChanged raised in between. It should also set the two links to different icons, run the command, and expect the vault login page with QuickLink untouched. A last case should run the command twice and count two change notifications for WebViewSource, alongside checks that LoadWebView still follows QuickLink for each icon.

@@ -3,7 +3,8 @@
  * quickLink navigation parameter sets both QuickLink and QuickLinkDisplay, and the page address is
  * then picked from the link's icon. UpdateQuickLink maps a loaded address back to an entry of
  * QuickLinks. Each change of QuickLink marks the matching entry as selected by name, and both back
- * commands simply go back.
+ * commands simply go back. ReturnToStartPageCommand reopens the start page of QuickLinkDisplay
+ * and leaves QuickLink as it is.
  */
 using quasaBex.App.Shared.Helpers;
 using System.Collections.Generic;  
@@ -31,7 +32,7 @@
         #region Public members
         /// <summary>
         /// Raises change notification on every set, even when the value is unchanged, so bindings
-        /// hear about each assignment from LoadWebView.
+        /// hear about each assignment from LoadStartPage, also when it reopens the same page.
         /// </summary>
         public string WebViewSource
         {
@@ -49,7 +50,9 @@
         [ObservableProperty]
         QuickLinkModel quickLink;
 
-        [ObservableProperty] QuickLinkModel quickLinkDisplay; 
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReturnToStartPageCommand))]
+        QuickLinkModel quickLinkDisplay;
 
         public event EventHandler NavigatedToBrowser;  
          #endregion
@@ -60,6 +63,19 @@
          public ICommand GoToHome => new AsyncRelayCommand(PerformHomeNavigation);
 
          public ICommand OnBackButtonTapped => new AsyncRelayCommand(PerformBackNavigation);
+
+         private bool CanReturnToStartPage => QuickLinkDisplay != null;
+
+         /// <summary>
+         /// Reopens the start page of the shown link, which can differ from QuickLink after
+         /// browsing. The generated ReturnToStartPageCommand is a single instance, so bindings
+         /// hear when it becomes available.
+         /// </summary>
+         [RelayCommand(CanExecute = nameof(CanReturnToStartPage))]
+         private void ReturnToStartPage()
+         {
+             LoadStartPage(QuickLinkDisplay);
+         }
          #endregion
          #region  ItemSource  
          public ObservableRangeCollection<QuickLinkModel> QuickLinks { get; set; } = new ObservableRangeCollection<QuickLinkModel>();
@@ -97,16 +113,24 @@
         }
 
         /// <summary>
+        /// Opens the start page of QuickLink.
+        /// </summary>
+        public void LoadWebView()
+        {
+            LoadStartPage(QuickLink);
+        }
+
+        /// <summary>
         /// The design-catalog icon opens the library login page and the vault icon opens the vault
         /// login page. The studio icon and any other icon open the library home page.
         /// </summary>
-        public void LoadWebView()
-        {
-            if (QuickLink.Image == FontIcons.Studio_24)
+        private void LoadStartPage(QuickLinkModel link)
+        {
+            if (link.Image == FontIcons.Studio_24)
                 WebViewSource = "https://library.stitchhub.example/";
-            else if (QuickLink.Image == FontIcons.Design_catalog_24)
+            else if (link.Image == FontIcons.Design_catalog_24)
                 WebViewSource = "https://library.stitchhub.example/auth/login";
-            else if(QuickLink.Image == FontIcons.Vault_24)
+            else if(link.Image == FontIcons.Vault_24)
                 WebViewSource = "https://vault.stitchhub.example/authentication/login";      
             else
                 WebViewSource = "https://library.stitchhub.example/";
